The form tests cover matching with a single case: one market sell against one resting limit buy. Several behaviours traders rely on are not covered:
- which of two resting orders a market order fills first;
- whether crossing limit orders execute and non-crossing ones rest;
- completing a partial fill;
- cancelling several ticked orders at once;
- a modify that reaches the other side's price;
- a fill from another client arriving while the form is connected.

The tests also cannot tell two orders of the same symbol and side apart. The suite should pin all of these down so that a regression in matching or in the grid fails a test.

The tests drive a real form against an in-process order server. They read results from the report grid through `Row`, which returns the first row whose cell 4 holds the symbol and whose cell 3 holds the side. Because of that, every test places at most one order per symbol and side. That rule is what keeps the matching coverage so thin. The only fill test that checks pending quantities is `MarketSellExecutesRestingLimitBuy`: one buy at 12.5 for 100 and one market sell for 150. Nothing checks which resting order is taken first when there are two, and nothing checks that a partly filled order finishes once more quantity arrives.

The first thing I need is a way to tell rows of the same symbol and side apart. I could index the grid by position, but I don't know whether new orders are appended or inserted at the top, so grid order is a poor key. The limit price in cell 10 is a better key. `CancelTickedOrder` already waits for it to read "3.00" before it ticks the row, which suggests the form probably fills it from the server's reply in a fixed two-decimal format. So I'll add `Rows`, which returns every matching row as an array, and an overload of `Row` that also takes the displayed price. The overload keeps the existing `Row` calls exactly as they are.

`Rows` returns an empty array rather than throwing. That means a `WaitFor` over `Rows(...).Any(...)` really waits for a row to appear. `Row` cannot do that, since `First` throws and ends the wait at once. I'll note this next to `Row`'s existing comment so the two helpers are not confused.

The second gap concerns fills caused by someone else. `RecoveryFileRestoresOrdersAndConnectRefreshesThem` opens a raw `TcpClient`, writes one 44-byte frame built by `GetOrderString`, and reads up to 88 bytes of reply. That is the only place where a second trader exists. It only checks the case where the form is disconnected and learns of the fill on the next connect. The more common case is a form that stays connected while another client's order fills one of its resting orders. I'll lift the socket code into `SendFromAnotherClient`, which takes an `Order`, so both tests share it. The recovery test keeps the same order object: id "0900", side S, market, pending 20, price "9", version "0". It still sends the same frame and reads the same replies, so its behaviour does not change. The read comment now says "the order and one it filled" rather than naming a sell and a buy.

With those helpers in place, the new cases are as follows. `MarketBuyTakesTheCheaperRestingSellFirst` places a limit sell of 20 at 7 first and then a limit sell of 30 at 6, so arrival order and price disagree. A market buy of 40 should take all 30 at 6 and then 10 of the 20 at 7. Under the present helpers, `Row(form, "XLE", "Sell")` would return whichever sell comes first in the grid, so these outcomes could not be asserted. Under the new ones, `Row(form, "XLE", "Sell", "6.00")` must end Executed with "0" pending, `Row(form, "XLE", "Sell", "7.00")` must end Partially Executed with "10" pending, and the buy must end Executed with "0" pending. If the server matched by arrival alone, the sell at 7 would be the executed one and the test fails.

`PartialFillIsCompletedByALaterSell` rests a limit buy of 100 at 5. A market sell of 40 leaves it Partially Executed with "60" pending and a LemonChiffon cell 1. A second market sell of 60 brings it to Executed with "0" pending and LightGreen. These are the same colours and status texts the existing test already asserts, so I'm not inventing new display rules. Both sells are counted through `Rows` to confirm that each one ends Executed.

`CancelTicksOnlyTheTickedOrders` places three limit buys on one symbol at 2, 3 and 4, and ticks the two at 3 and 4. After `cancel_button`, those two must read Cancelled with LightPink, and the one at 2 must still read Pending. The existing cancel test ticks a single row in a grid with one row of that symbol. It cannot catch a cancel that acts on only the first ticked row, or one that cancels everything in view.

For limit crossing, `CrossingLimitBuyExecutes` rests a sell of 10 at 8 and then sends a buy of 10 at 9. Both must become Executed. `NonCrossingLimitOrdersRest` puts a buy at 7 against a sell at 8. It waits until both prices show and then expects both still Pending. Waiting on cell 10 is the only signal I have that the server has answered the second order. A match would come back in answer to that order, since the recovery test shows the server replying with the incoming order and the one it filled. So checking status right after that wait is meaningful. I put this case at the end of the class, next to the other test that asserts Pending right after placing.

`ModifiedPriceThatCrossesExecutes` exercises the modify path against matching. A sell of 15 at 12 rests, and a buy of 15 at 11 rests beside it and is first confirmed Pending. The test then selects the buy row, checks the button reads "Modify Order" as `SelectedRowIsModified` already expects, types 12 into `limit_Price` and clicks. Both orders must then end Executed. A server that stores the new version without matching it would leave both Pending forever, and the `WaitFor` timeout turns that into a failure.

`FillByAnotherClientReachesConnectedForm` rests a limit sell of 25 at 6 and waits for "6.00". It then has another client buy 25 at market with id "0901", which sits next to the "0900" already used for that purpose. The form's sell must turn Executed, with "0" pending and LightGreen, without any reconnect. `SendFromAnotherClient` blocks on the socket read, but only until the server answers. The form's own connection is handled by its reader thread, and the `WaitFor` that follows pumps messages so the form can apply what arrives.

Every new test keeps the file's existing rules. Each uses its own symbols (XLE, SMH, KRE, ITB, TAN, XME and XLU), none of which an existing test uses, because the server keeps every order for the whole run. Each starts from `ShowNewForm()` and ends with `DisconnectButton` inside a `using`. Each waits on cell 10 before relying on a row, the way `CancelTickedOrder` does.

Nothing existing is loosened. The only change to an existing test is the move of the socket code into the helper. The existing `Row` keeps its signature and behaviour, and all current assertions stay. No imports are needed. `Where`, `Any`, `Count` and `ToArray` come from the LINQ namespace already imported, and `TcpClient`, `Encoding` and `ConfigurationManager` are already in use.

Some of the expectations here state server rules the suite has never asserted: price before arrival, matching on modify, and pushing fills to a connected client. That is the point of the work. If any of them fails, it shows a real gap in matching rather than a flaw in the test, because each case only uses inputs and grid cells the suite already relies on elsewhere.

@@ -80,6 +80,18 @@
             Assert.True(condition());
         }
 
+        static void SendFromAnotherClient(Order order)
+        {
+            // Plays a second trader on its own connection: sends one 44-byte frame and waits for
+            // the server's answer.
+            using (var trader = new TcpClient("127.0.0.1", int.Parse(ConfigurationManager.AppSettings["ServerPort"])))
+            {
+                trader.GetStream().Write(Encoding.ASCII.GetBytes(order.GetOrderString()), 0, 44);
+                // Reads the replies, up to two 44-byte frames: the order and one it filled.
+                trader.GetStream().Read(new byte[88], 0, 88);
+            }
+        }
+
         static void PlaceOrder(Form form, string symbol, string side, string quantity, string limitPrice = null)
         {
             Find<TextBox>(form, "scrip").Text = symbol;
@@ -96,8 +108,24 @@
         {
             // Cell 4 holds the symbol and cell 3 the side. First throws when no row matches, which
             // ends a WaitFor at once instead of waiting, so the row must already be in the grid.
+            // With several orders of one symbol and side it gives only the first; use Rows then.
             return Find<DataGridView>(form, "report_Grid").Rows.Cast<DataGridViewRow>()
                 .First(r => (string)r.Cells[4].Value == symbol && (string)r.Cells[3].Value == side);
+        }
+
+        static DataGridViewRow[] Rows(Form form, string symbol, string side)
+        {
+            // Every row with the symbol and side. An empty result doesn't throw, so a WaitFor on
+            // it waits for the rows to appear.
+            return Find<DataGridView>(form, "report_Grid").Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells[4].Value == symbol && (string)r.Cells[3].Value == side).ToArray();
+        }
+
+        static DataGridViewRow Row(Form form, string symbol, string side, string limitPrice)
+        {
+            // Tells apart orders of one symbol and side by the price in cell 10, as the grid shows
+            // it, such as "6.00". Throws like Row when none matches.
+            return Rows(form, symbol, side).First(r => (string)r.Cells[10].Value == limitPrice);
         }
 
         [Fact]
@@ -153,6 +181,53 @@
         }
 
         [Fact]
+        public void MarketBuyTakesTheCheaperRestingSellFirst()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                // The dearer sell goes in first, so only price, not arrival, puts the cheaper one
+                // ahead.
+                PlaceOrder(form, "XLE", "sell", "20", "7");
+                WaitFor(() => Rows(form, "XLE", "Sell").Any(r => (string)r.Cells[10].Value == "7.00"));
+                PlaceOrder(form, "XLE", "sell", "30", "6");
+                WaitFor(() => Rows(form, "XLE", "Sell").Any(r => (string)r.Cells[10].Value == "6.00"));
+                // The market buy of 40 fills all 30 at 6 and then 10 of the 20 at 7.
+                PlaceOrder(form, "XLE", "buy", "40");
+                WaitFor(() => (string)Row(form, "XLE", "Sell", "6.00").Cells[11].Value == "Executed");
+                WaitFor(() => (string)Row(form, "XLE", "Sell", "7.00").Cells[11].Value == "Partially Executed");
+                WaitFor(() => (string)Row(form, "XLE", "Buy").Cells[11].Value == "Executed");
+                Assert.Equal("0", Row(form, "XLE", "Sell", "6.00").Cells[7].Value);
+                Assert.Equal("10", Row(form, "XLE", "Sell", "7.00").Cells[7].Value);
+                Assert.Equal("0", Row(form, "XLE", "Buy").Cells[7].Value);
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
+        public void PartialFillIsCompletedByALaterSell()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "SMH", "buy", "100", "5");
+                WaitFor(() => (string)Row(form, "SMH", "Buy").Cells[10].Value == "5.00");
+                PlaceOrder(form, "SMH", "sell", "40");
+                WaitFor(() => (string)Row(form, "SMH", "Buy").Cells[11].Value == "Partially Executed");
+                Assert.Equal("60", Row(form, "SMH", "Buy").Cells[7].Value);
+                Assert.Equal(Color.LemonChiffon, Row(form, "SMH", "Buy").Cells[1].Style.BackColor);
+                // The second sell takes exactly the 60 still pending, so all three orders end
+                // executed.
+                PlaceOrder(form, "SMH", "sell", "60");
+                WaitFor(() => (string)Row(form, "SMH", "Buy").Cells[11].Value == "Executed");
+                Assert.Equal("0", Row(form, "SMH", "Buy").Cells[7].Value);
+                Assert.Equal(Color.LightGreen, Row(form, "SMH", "Buy").Cells[1].Style.BackColor);
+                WaitFor(() => Rows(form, "SMH", "Sell").Count(r => (string)r.Cells[11].Value == "Executed") == 2);
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
         public void CancelTickedOrder()
         {
             using (var form = ShowNewForm())
@@ -169,6 +244,31 @@
         }
 
         [Fact]
+        public void CancelTicksOnlyTheTickedOrders()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "KRE", "buy", "10", "2");
+                WaitFor(() => Rows(form, "KRE", "Buy").Any(r => (string)r.Cells[10].Value == "2.00"));
+                PlaceOrder(form, "KRE", "buy", "10", "3");
+                WaitFor(() => Rows(form, "KRE", "Buy").Any(r => (string)r.Cells[10].Value == "3.00"));
+                PlaceOrder(form, "KRE", "buy", "10", "4");
+                WaitFor(() => Rows(form, "KRE", "Buy").Any(r => (string)r.Cells[10].Value == "4.00"));
+                // Two of the three are ticked; one cancel must take both and leave the third.
+                Row(form, "KRE", "Buy", "3.00").Cells[0].Value = true;
+                Row(form, "KRE", "Buy", "4.00").Cells[0].Value = true;
+                Click(form, "cancel_button");
+                WaitFor(() => (string)Row(form, "KRE", "Buy", "3.00").Cells[11].Value == "Cancelled");
+                WaitFor(() => (string)Row(form, "KRE", "Buy", "4.00").Cells[11].Value == "Cancelled");
+                Assert.Equal(Color.LightPink, Row(form, "KRE", "Buy", "3.00").Cells[1].Style.BackColor);
+                Assert.Equal(Color.LightPink, Row(form, "KRE", "Buy", "4.00").Cells[1].Style.BackColor);
+                Assert.Equal("Pending", Row(form, "KRE", "Buy", "2.00").Cells[11].Value);
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
         public void DisconnectThenConnectAgain()
         {
             using (var form = ShowNewForm())
@@ -185,6 +285,25 @@
                 // because the server keeps orders across connections.
                 PlaceOrder(form, "IAK", "buy", "5");
                 WaitFor(() => (string)Row(form, "IAK", "Sell").Cells[11].Value == "Executed");
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
+        public void CrossingLimitBuyExecutes()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "ITB", "sell", "10", "8");
+                WaitFor(() => (string)Row(form, "ITB", "Sell").Cells[10].Value == "8.00");
+                // A buy limit at 9 is willing to pay more than the resting sell asks, so the two
+                // match in full.
+                PlaceOrder(form, "ITB", "buy", "10", "9");
+                WaitFor(() => (string)Row(form, "ITB", "Buy").Cells[11].Value == "Executed");
+                WaitFor(() => (string)Row(form, "ITB", "Sell").Cells[11].Value == "Executed");
+                Assert.Equal("0", Row(form, "ITB", "Buy").Cells[7].Value);
+                Assert.Equal("0", Row(form, "ITB", "Sell").Cells[7].Value);
                 Click(form, "DisconnectButton");
             }
         }
@@ -204,13 +323,7 @@
             }
             // With no form open, another client sells 20 at market against the saved buy, so only
             // the next connect can show the fill.
-            using (var trader = new TcpClient("127.0.0.1", int.Parse(ConfigurationManager.AppSettings["ServerPort"])))
-            {
-                var sell = new Order { orderIndicator = "1", orderID = "0900", buysellInd = "S", symbol = "OIH", pendingQuantity = "20", orderType = "M", limitPrice = "9", version = "0" };
-                trader.GetStream().Write(Encoding.ASCII.GetBytes(sell.GetOrderString()), 0, 44);
-                // Reads the replies, up to two 44-byte frames: the sell and the buy it filled.
-                trader.GetStream().Read(new byte[88], 0, 88);
-            }
+            SendFromAnotherClient(new Order { orderIndicator = "1", orderID = "0900", buysellInd = "S", symbol = "OIH", pendingQuantity = "20", orderType = "M", limitPrice = "9", version = "0" });
             // Keeps the recovery file written by the first form.
             using (var form = ShowNewForm(() => { }))
             {
@@ -220,6 +333,24 @@
                 Assert.Equal(placed, Row(form, "OIH", "Buy").Cells[12].Value);
                 Click(form, "connectToClientButton");
                 WaitFor(() => (string)Row(form, "OIH", "Buy").Cells[11].Value == "Executed");
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
+        public void FillByAnotherClientReachesConnectedForm()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "TAN", "sell", "25", "6");
+                WaitFor(() => (string)Row(form, "TAN", "Sell").Cells[10].Value == "6.00");
+                // Another client buys 25 at market while this form stays connected, so the fill
+                // has to reach the form without a reconnect.
+                SendFromAnotherClient(new Order { orderIndicator = "1", orderID = "0901", buysellInd = "B", symbol = "TAN", pendingQuantity = "25", orderType = "M", limitPrice = "6", version = "0" });
+                WaitFor(() => (string)Row(form, "TAN", "Sell").Cells[11].Value == "Executed");
+                Assert.Equal("0", Row(form, "TAN", "Sell").Cells[7].Value);
+                Assert.Equal(Color.LightGreen, Row(form, "TAN", "Sell").Cells[1].Style.BackColor);
                 Click(form, "DisconnectButton");
             }
         }
@@ -241,6 +372,29 @@
                 // Cell 13 reaching 1 shows that the modify came back with the next version.
                 WaitFor(() => (string)Row(form, "CARZ", "Sell").Cells[13].Value == "1");
                 Assert.Equal("60", Row(form, "CARZ", "Sell").Cells[5].Value);
+                Click(form, "DisconnectButton");
+            }
+        }
+
+        [Fact]
+        public void ModifiedPriceThatCrossesExecutes()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "XME", "sell", "15", "12");
+                WaitFor(() => (string)Row(form, "XME", "Sell").Cells[10].Value == "12.00");
+                PlaceOrder(form, "XME", "buy", "15", "11");
+                WaitFor(() => (string)Row(form, "XME", "Buy").Cells[10].Value == "11.00");
+                Assert.Equal("Pending", Row(form, "XME", "Buy").Cells[11].Value);
+                Row(form, "XME", "Buy").Selected = true;
+                Application.DoEvents();
+                Assert.Equal("Modify Order", Find<Button>(form, "place_Order").Text);
+                // Raising the buy to the sell's price must match the two, as a new buy at 12 would.
+                Find<TextBox>(form, "limit_Price").Text = "12";
+                Click(form, "place_Order");
+                WaitFor(() => (string)Row(form, "XME", "Buy").Cells[11].Value == "Executed");
+                WaitFor(() => (string)Row(form, "XME", "Sell").Cells[11].Value == "Executed");
                 Click(form, "DisconnectButton");
             }
         }
@@ -285,5 +439,23 @@
                 Click(form, "DisconnectButton");
             }
         }
+
+        [Fact]
+        public void NonCrossingLimitOrdersRest()
+        {
+            using (var form = ShowNewForm())
+            {
+                Click(form, "connectToClientButton");
+                PlaceOrder(form, "XLU", "buy", "10", "7");
+                WaitFor(() => (string)Row(form, "XLU", "Buy").Cells[10].Value == "7.00");
+                // The sell asks 8 while the buy pays at most 7, so once the server has answered
+                // both they must still be pending.
+                PlaceOrder(form, "XLU", "sell", "10", "8");
+                WaitFor(() => (string)Row(form, "XLU", "Sell").Cells[10].Value == "8.00");
+                Assert.Equal("Pending", Row(form, "XLU", "Buy").Cells[11].Value);
+                Assert.Equal("Pending", Row(form, "XLU", "Sell").Cells[11].Value);
+                Click(form, "DisconnectButton");
+            }
+        }
     }
 }
